When the first receiver of a ChatTee throws, the second one never gets the text. The client puts its command log first and the network second, so a failing log entry silently costs the player the chat message itself.

Both receivers should get every text, still in the same order, whether or not the first one fails. The caller must still get the first receiver's own exception, as today, though it no longer means that the second was skipped. If both fail, the second failure should be reachable from the exception thrown instead of vanishing.

ChatTee.Message is two plain calls in a row: _pipe1.Message(text), then _pipe2.Message(text). Nothing sits between them, so any exception from _pipe1 leaves the method before _pipe2 is reached. The comment above the method says as much, so this is known behaviour, but I think it is the wrong behaviour for a tee. The two receivers have nothing to do with each other, and one of them failing is no reason to withhold the text from the other.

The order makes it worse in practice. The client builds its tee with a ChatLogger on the command log as the first receiver and a ChatProxy over the session as the second. The receiver that matters to other people is therefore the one that gets skipped, and it is skipped because of a side record. The log is a collection handed in from elsewhere, probably tied to something on screen, so an exception from adding to it is not far-fetched.

Take the text "hi" with a first receiver that throws InvalidOperationException and a second that works. Under the present lines the second receiver gets nothing and the caller gets the InvalidOperationException. Under the new ones the second receiver gets "hi", and the caller then gets that same InvalidOperationException. With two healthy receivers there is no difference at all: first one, then the other, then a normal return.

Swapping the two receivers where the client builds the tee looks like a cheaper cure, but it only turns the problem round: a failed send would then keep the text out of the log. It would also alter the order in which things happen, and the log entry now comes before the send. The fault is in the tee, so I keep the order and fix it there.

A try/finally around the first call is the shortest form, and it nearly works. Its flaw shows when both receivers fail: an exception thrown in the finally block replaces the one already on its way, so the caller would get the second failure and lose the first. Today the caller gets the first one in that situation, and code that catches a particular type may rest on that. So I catch the first exception, deliver to _pipe2 inside the handler, and finish with a bare throw, which passes on the same object and not a wrapper.

That leaves the question of what to do with a second failure. Dropping it would hide exactly the kind of loss I am trying to cure: the log breaks, the send breaks too, and only the log is mentioned. An AggregateException would carry both, but it changes the type that the caller sees. I prefer to leave the first exception in charge and put the second into its Data dictionary, in a list under a public key, LaterFailuresKey. Say the first receiver throws InvalidOperationException and the second throws IOException: the present lines never call the second, while the new ones throw the InvalidOperationException with a list of one entry, the IOException.

It is a list and not a single slot because a ChatTee is itself an IChat and can be a receiver of another tee. If an inner tee sits in first place and both of its receivers fail, its exception arrives at the outer tee with one entry already in place. A single slot would be overwritten when the outer tee's second receiver fails too. With the list, that failure is appended and the exception ends up with two entries in the order in which they happened.

Two corner cases need care when the second failure is stored. Some exceptions have a read-only Data dictionary, and writing to it would throw from inside the handler and displace the first exception, so I check IsReadOnly and leave the second failure out there. Both receivers might also throw the very same object, for instance one that a shared connection holds on to. Listing an exception inside itself tells nobody anything and makes a cycle for whoever walks the list, so that is skipped as well.

When the first receiver succeeds and the second throws, nothing should change. For that reason the ordinary call to _pipe2 stays outside the try block. If it were inside, a failure of the second receiver would land in the handler and send the text to it twice.

There is one consequence for callers. Until now an exception from the first receiver meant that the second had not been called, so sending the text again after a log failure was harmless. From now on that repeat can deliver the text twice. I know of no caller that retries, though that still has to be checked, and the comment on Message should state it plainly. The comment that says the call stops after a failure of _pipe1 becomes false and has to be rewritten, and the summary at the top of the file should mention the guarantee too.

Tests should use small fake receivers that record texts and throw on demand. The first case is a throwing first receiver: the second has the text exactly once, and the exception caught is the same object that was thrown, with no entry under the key. The second is a throwing second receiver, which must be called only once and whose exception comes through untouched. The third is both throwing, with the first exception caught and the second in its list. A nested tee with three failures should give two entries in order, and a shared exception object should come out without listing itself.

@@ -1,16 +1,28 @@
 /*
  * Three IChat implementations of its one method, Message. ChatTee forwards each call to two
- * receivers in order, and ChatLogger appends one text line per call to a shared collection.
+ * receivers in order, the second even when the first fails, and ChatLogger appends one text line
+ * per call to a shared collection.
  * ChatProxy serializes the call and sends it through an IVoidInvoker to the object named by its
  * id.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Common.Nexus;
 namespace Common.Net.RPC
 {
+  /// <summary>
+  /// Both receivers get every text, even when the first one fails. The caller sees the first
+  /// exception thrown; a failure of the second receiver after that is kept in its Data.
+  /// </summary>
   public sealed class ChatTee : IChat
   {
+    /// <summary>
+    /// Key in the Data of an exception thrown by Message. Its value is a List of Exception with the
+    /// failures that came after that exception, in order. It is absent when there were none.
+    /// </summary>
+    public const string LaterFailuresKey = "ChatTee.LaterFailures";
+
     private IChat _pipe1;
     private IChat _pipe2;
 
@@ -20,19 +32,58 @@
       this._pipe2 = pipe2;
     }
 
+    /// <summary>
+    /// pipe1 gets each text first, and when both receivers fail it is the exception from pipe1 that
+    /// the caller sees.
+    /// </summary>
     public static ChatTee Instantiate(IChat pipe1, IChat pipe2)
     {
       return new ChatTee(pipe1, pipe2);
     }
 
     /// <summary>
-    /// _pipe2 gets the text only after _pipe1 returns, so an exception from _pipe1 stops the call
-    /// there.
+    /// _pipe2 gets the text after _pipe1 has returned or thrown. An exception from _pipe1 is passed
+    /// on once _pipe2 has had its turn, so it does not mean that _pipe2 was skipped: sending the
+    /// same text again can deliver it to _pipe2 twice.
     /// </summary>
     public void Message(string text)
     {
-      this._pipe1.Message(text);
+      try {
+        this._pipe1.Message(text);
+      }
+      catch (Exception first) {
+        this.MessageAfterFailure(text, first);
+        throw;
+      }
+      // Outside the try, so that a failure here does not send the text to _pipe2 again.
       this._pipe2.Message(text);
+    }
+
+    private void MessageAfterFailure(string text, Exception first)
+    {
+      try {
+        this._pipe2.Message(text);
+      }
+      catch (Exception later) {
+        AddLaterFailure(first, later);
+      }
+    }
+
+    /// <summary>
+    /// Appends to the list already there, if any, because first may come from a nested ChatTee.
+    /// Leaves first alone if its Data cannot be written or if both receivers threw the same object.
+    /// </summary>
+    private static void AddLaterFailure(Exception first, Exception later)
+    {
+      if (object.ReferenceEquals(first, later) || first.Data.IsReadOnly) {
+        return;
+      }
+      List<Exception> failures = first.Data[LaterFailuresKey] as List<Exception>;
+      if (failures == null) {
+        failures = new List<Exception>();
+        first.Data[LaterFailuresKey] = failures;
+      }
+      failures.Add(later);
     }
   }
 
